The direct-upgrade tests only ever put one device row in the engine. Yet the engine keeps a queue of waiting rows, and NextZwj is meant to carry that queue forward. Nothing checks that a second waiting row is upgraded after the first, that each device gets the image, or that the window was really asked to start each row.

Two more gaps make this harder to extend. The add-row, wait, set-Wait and wait-for-Finish sequence is copied into every test. The single-row test's failure message leaves out the row's ToolTip.

Today the two direct tests each repeat the same sequence by hand. The raw-image test fetches the device with LookForDev, calls AddMiddleDevRow, and polls with UpgradeStandIn.Until until OldVerStr and DevIP arrive. It then works out UpdateTypee from GetZwjOldVerType and GetZwjVerType, puts the row in Wait through SetStatus, and calls NextZwj. Last, it polls until the status is at or above Finish and demands Finish itself. The zip test repeats the same lines at a deeper indentation. The one real difference between the two is the failure message. The raw-image test passes only row.UpgradeStatus.ToString(), while the zip test and Recover pass the status followed by row.ToolTip.

The behaviour that matters most in a middle-machine upgrade is not tested at all: several machines queued in one engine. Every test adds exactly one row, so a NextZwj that only ever starts the first waiting row would pass the whole suite. So would an engine that forgets to move on after a row reaches Finish, or one that starts the same row twice and never the other. The nested Window records nothing either. RunNextZwj forwards straight to RunUpgradeDirect. The tests can show that a row finished, but not that the engine got there by handing the row to the window. A status set to Finish some other way would look the same.

I want three things from this work. First, a test with two devices of the same type in one engine, both set to Wait before a single NextZwj. Second, a check in every direct test that the window was handed each row. Third, one shared way of adding a waiting row and of waiting for Finish, so the new test does not copy the sequence a third time.

For the shared part, I add two private static helpers next to the tests. AddWaitingRow takes the stand-in, the engine, the device type and ID, the old version and the new version. It adds the row, polls for the old version and IP 127.0.0.1, sets UpdateTypee from the two versions, puts the row in Wait and returns it. It does not call NextZwj. That is deliberate: the two-row test has to queue both rows before the engine starts, and a helper that started the engine would make that impossible. AssertFinishes holds the wait-then-demand pair, always with the status and ToolTip in the message. This gives the raw-image test the richer message the other two already have.

I considered keeping the sequence inline and only adding the new test. That would put a third copy of an eight-line block in the file, and a change to the row setup would then need three matching changes. I also considered a helper that ran the whole upgrade, including NextZwj and the Finish wait. That suits the one-row tests but cannot express "two rows waiting, one NextZwj". Splitting at NextZwj fits all three tests.

Recover sets up its row differently. It uses Typee Recovery and InitUpgradeClient, and a form has to be clicked, so AddWaitingRow does not fit it. Its final wait, though, is exactly the pair AssertFinishes holds. I switch it over and shorten the comment above, which said that the wait stops at any status from Finish on and that the message carries the status and ToolTip. Those words now describe the helper, so the comment in Recover only needs to say the row must end in Finish.

The window side gets a private list of rows, a lock around it, and a WasStarted method. RunNextZwj adds the row under the lock before calling RunUpgradeDirect. The lock matters because the engine probably calls RunNextZwj from its own worker thread. Calling Assert.Contains on a List while another thread appends to it can throw during enumeration. So the test asks WasStarted, which takes the same lock and returns a plain bool. The comment in RunNextZwj keeps its point that Typee is ignored, and now also says the row is recorded first. The summary on Window has to change too, since it described the class only as starting rows and handing over the image.

Each direct test then gains a check that WasStarted is true for its row. The check is that the row was handed over, not that it was handed over exactly once. The engine may well call RunNextZwj again after a row finishes and merely find nothing in Wait, and I do not want the test to rest on that detail. What it pins down is that the route to Finish went through the window.

In the new test the stand-in gets two dev22_4sV1X_samba devices, IDs 5 and 6, each with its own chl line in the same form the single-row test uses. Both are on 4S_1.2.26 and both report IP 127.0.0.1, which AddWaitingRow polls for. The image is loaded once through LoadZwjFile, as in the one-row test, and both rows are queued with AddWaitingRow towards 4S_1.2.27. The test then calls NextZwj once.

My working assumption is that the engine moves to the next waiting row when one reaches Finish, probably from inside RunUpgradeDirect's completion, because the Window only ever hands it one row. That still has to be checked against the engine. If it is wrong, the test fails on the second AssertFinishes with the second row's status and ToolTip in the message, and that is the gap it is meant to expose.

After both rows are waited on, the test checks four things. Both rows must have been handed to the window. Both server devices, looked up with FindDev for IDs 5 and 6, must hold exactly _window.Image. Both client devices must report ZwjVer 4S_1.2.27. I write the two device IDs as separate literal calls rather than looping over a ushort array. FindDev is only ever called here with a literal device ID after a byte cast of the type. A literal converts to whatever integer type its parameter has, while a ushort variable might not.

The edge cases are mostly about order. The first row may already be in Finish before the test starts waiting on it, and that is fine, because Until checks at or above Finish. The second row may finish while the test is still waiting on the first, which is fine for the same reason. Two devices at one IP could in principle confuse the stand-in. The device lines differ in type-plus-ID and in their hex identifiers, the same way the recovery test already sets up two devices at 127.0.0.1, so this should hold.

Two worked examples. Under the present lines, a broken NextZwj that starts only the first waiting row and never looks again passes every test, because no test queues a second row. Under the new lines, the same engine leaves row 6 in Wait. The second AssertFinishes then times out, and the failure message reads "Wait" followed by the row's ToolTip. In the other case the raw-image test's row never reaches Finish. Today its failure message is just that status name. With AssertFinishes it also carries the ToolTip, which is where the engine puts its explanation.

The header comment at the top of the file describes what each upgrade test does. It has to mention the two-row case, say that rows are added through AddWaitingRow, and say that RunNextZwj now records the row. It also has to say that success includes the row having been handed to the window. I narrow its "each upgrade test" to the direct tests, since the recovery path goes through InitUpgradeClient, not NextZwj.

@@ -1,12 +1,13 @@
 /*
  * Runs the middle-machine upgrade engine ZwjUpgrade against UpgradeStandIn. It covers a direct
- * upgrade from a raw image, a direct upgrade from a zip package read over TFTP, and recovery from
- * versions the server keeps. It also covers the main window model's choice of upgrade style for a
- * running channel, and the refusal of a file that is no image. Each upgrade test builds an engine
- * and points the nested Window at it, together with an image or a TFTP path. It then adds a device
- * row, waits for the row's old version and IP, sets it to Wait and calls NextZwj;
- * Window.RunNextZwj starts RunUpgradeDirect for the row. Success means the row reaches Finish and
- * the server's device holds the expected bytes.
+ * upgrade from a raw image, for one row and for two rows queued in one engine, a direct upgrade
+ * from a zip package read over TFTP, and recovery from versions the server keeps. It also covers
+ * the main window model's choice of upgrade style for a running channel, and the refusal of a file
+ * that is no image. Each direct upgrade test builds an engine and points the nested Window at it,
+ * together with an image or a TFTP path. It then adds device rows through AddWaitingRow, which
+ * waits for each row's old version and IP and sets it to Wait, and calls NextZwj;
+ * Window.RunNextZwj records the row and starts RunUpgradeDirect for it. Success means every row
+ * reaches Finish, was handed to the window, and the server's device holds the expected bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,13 @@
                 // and GetBoostBuf, so the file itself can go right after.
                 _window.Image = upgrade.LoadZwjFile(file);
                 File.Delete(file);
-                Device dev = standIn.Client.LookForDev(DevType.type.dev22_4sV1X_samba, 5);
-                // The row starts without the device's version and IP. These arrive later from the
-                // device, so the test polls for both.
-                UpdateDevInfo row = upgrade.AddMiddleDevRow(dev, true);
-                Assert.True(UpgradeStandIn.Until(() => row.OldVerStr == "4S_1.2.26" && row.DevIP == "127.0.0.1"));
-                // The update type comes from the row's old version and the new one, here 4S_1.2.26
-                // to 4S_1.2.27.
-                row.UpdateTypee = upgrade.GetUpdateType(upgrade.GetZwjOldVerType(row), upgrade.GetZwjVerType("4S_1.2.27"));
-
-                // The row is put in Wait before NextZwj is called.
-                upgrade.SetStatus(row, UpdateZwjStatus.type.Wait);
+                // The update type goes from 4S_1.2.26 to 4S_1.2.27.
+                UpdateDevInfo row = AddWaitingRow(standIn, upgrade, DevType.type.dev22_4sV1X_samba, 5, "4S_1.2.26", "4S_1.2.27");
                 upgrade.NextZwj();
 
-                // The wait stops at any status at or above Finish, and the next line then demands
-                // Finish itself. A status past Finish fails, with its name as the message.
-                Assert.True(UpgradeStandIn.Until(() => row.UpgradeStatus >= UpdateZwjStatus.type.Finish), row.UpgradeStatus.ToString());
-                Assert.Equal(UpdateZwjStatus.type.Finish, row.UpgradeStatus);
+                AssertFinishes(row);
+                // NextZwj must have handed the row to the window, which started it.
+                Assert.True(_window.WasStarted(row));
                 // The server's device must hold exactly the bytes LoadZwjFile returned.
                 Assert.Equal(_window.Image, standIn.Server.FindDev((byte)DevType.type.dev22_4sV1X_samba, 5).ZwjImage);
                 // The client's view of the device must report the new version afterwards.
@@ -123,15 +114,11 @@
                     _window.Upgrade = upgrade;
                     // 如窗口装入.zip升级包: 解压到TFTP路径, 升级时从那里读取
                     upgrade.DecompressionUpgradeFile("ZWJ\\" + guid, package + ".zip");
-                    UpdateDevInfo row = upgrade.AddMiddleDevRow(standIn.Client.LookForDev(DevType.type.dev24_4sV8X_samba, 1), true);
-                    Assert.True(UpgradeStandIn.Until(() => row.OldVerStr == "4S_8.1.0.5" && row.DevIP == "127.0.0.1"));
-                    row.UpdateTypee = upgrade.GetUpdateType(upgrade.GetZwjOldVerType(row), upgrade.GetZwjVerType("4S_8.1.0.6"));
-
-                    upgrade.SetStatus(row, UpdateZwjStatus.type.Wait);
+                    UpdateDevInfo row = AddWaitingRow(standIn, upgrade, DevType.type.dev24_4sV8X_samba, 1, "4S_8.1.0.5", "4S_8.1.0.6");
                     upgrade.NextZwj();
 
-                    Assert.True(UpgradeStandIn.Until(() => row.UpgradeStatus >= UpdateZwjStatus.type.Finish), row.UpgradeStatus + " " + row.ToolTip);
-                    Assert.Equal(UpdateZwjStatus.type.Finish, row.UpgradeStatus);
+                    AssertFinishes(row);
+                    Assert.True(_window.WasStarted(row));
                     // The device's image is compared with the raw bytes put into the zip, so
                     // extraction and TFTP must pass them on unchanged.
                     Assert.Equal(image, standIn.Server.FindDev((byte)DevType.type.dev24_4sV8X_samba, 1).ZwjImage);
@@ -147,6 +134,68 @@
                     File.Delete(package + ".zip");
                 }
             }
+        }
+
+        [Fact]
+        public void DirectUpgradeOfTwoQueuedRowsEndsInFinishForBothAndEachDeviceHoldsTheImage()
+        {
+            using (UpgradeStandIn standIn = new UpgradeStandIn(
+                "svr 08010000 8.1.0.0",
+                "dev dev22_4sV1X_samba 5 4S_1.2.26 00112233445566778899AABBCCDDEEFF 127.0.0.1 X_1.0.1",
+                "chl dev22_4sV1X_samba 5 1 1 0 0",
+                "dev dev22_4sV1X_samba 6 4S_1.2.26 FFEEDDCCBBAA99887766554433221100 127.0.0.1 X_1.0.1",
+                "chl dev22_4sV1X_samba 6 1 1 0 0"))
+            {
+                string file = Path.GetTempFileName();
+                File.WriteAllBytes(file, ZwjImage("4S_1.2.27"));
+                ZwjUpgrade upgrade = new ZwjUpgrade(standIn.Client, _window) { NoMessageBox = true, Typee = ZwjUpgrade.Type.UpgradeDirect };
+                _window.Upgrade = upgrade;
+                _window.Image = upgrade.LoadZwjFile(file);
+                File.Delete(file);
+                // Both rows wait in the same engine before NextZwj is called once. The engine must
+                // carry its queue on to the second row after the first one is done.
+                UpdateDevInfo first = AddWaitingRow(standIn, upgrade, DevType.type.dev22_4sV1X_samba, 5, "4S_1.2.26", "4S_1.2.27");
+                UpdateDevInfo second = AddWaitingRow(standIn, upgrade, DevType.type.dev22_4sV1X_samba, 6, "4S_1.2.26", "4S_1.2.27");
+                upgrade.NextZwj();
+
+                AssertFinishes(first);
+                AssertFinishes(second);
+                // Each row must have gone through the window, not only the first one.
+                Assert.True(_window.WasStarted(first));
+                Assert.True(_window.WasStarted(second));
+                // Both devices hold the same bytes LoadZwjFile returned and report the new version.
+                Assert.Equal(_window.Image, standIn.Server.FindDev((byte)DevType.type.dev22_4sV1X_samba, 5).ZwjImage);
+                Assert.Equal(_window.Image, standIn.Server.FindDev((byte)DevType.type.dev22_4sV1X_samba, 6).ZwjImage);
+                Assert.Equal("4S_1.2.27", standIn.Client.LookForDev(DevType.type.dev22_4sV1X_samba, 5).ZwjVer);
+                Assert.Equal("4S_1.2.27", standIn.Client.LookForDev(DevType.type.dev22_4sV1X_samba, 6).ZwjVer);
+                upgrade.Release();
+            }
+        }
+
+        /// <summary>
+        /// Adds the device's row to the engine and waits for its old version and IP, which arrive
+        /// later from the device. It then works out the update type from oldVersion to newVersion
+        /// and puts the row in Wait. NextZwj is left to the caller, so several rows can be queued
+        /// first.
+        /// </summary>
+        private static UpdateDevInfo AddWaitingRow(UpgradeStandIn standIn, ZwjUpgrade upgrade, DevType.type devType, ushort devID, string oldVersion, string newVersion)
+        {
+            UpdateDevInfo row = upgrade.AddMiddleDevRow(standIn.Client.LookForDev(devType, devID), true);
+            Assert.True(UpgradeStandIn.Until(() => row.OldVerStr == oldVersion && row.DevIP == "127.0.0.1"));
+            row.UpdateTypee = upgrade.GetUpdateType(upgrade.GetZwjOldVerType(row), upgrade.GetZwjVerType(newVersion));
+            // The row is put in Wait before NextZwj is called.
+            upgrade.SetStatus(row, UpdateZwjStatus.type.Wait);
+            return row;
+        }
+
+        /// <summary>
+        /// The wait stops at any status at or above Finish, and then Finish itself is demanded. A
+        /// failure carries the status and the row's ToolTip.
+        /// </summary>
+        private static void AssertFinishes(UpdateDevInfo row)
+        {
+            Assert.True(UpgradeStandIn.Until(() => row.UpgradeStatus >= UpdateZwjStatus.type.Finish), row.UpgradeStatus + " " + row.ToolTip);
+            Assert.Equal(UpdateZwjStatus.type.Finish, row.UpgradeStatus);
         }
 
         /// <summary>
@@ -221,10 +270,8 @@
             // needs for work on its controls.
             selVersion.Invoke(new Action(() => selVersion.AcceptButton.PerformClick()));
 
-            // As in the direct tests, the wait ends at any status from Finish on. The message
-            // carries the status and ToolTip.
-            Assert.True(UpgradeStandIn.Until(() => row.UpgradeStatus >= UpdateZwjStatus.type.Finish), row.UpgradeStatus + " " + row.ToolTip);
-            Assert.Equal(UpdateZwjStatus.type.Finish, row.UpgradeStatus);
+            // As in the direct tests, the row must end in Finish.
+            AssertFinishes(row);
             upgrade.Release();
             // Directory.Delete throws if the row's ZwjFileDir is missing, so the recovery must
             // have created it.
@@ -281,7 +328,8 @@
         }
 
         /// <summary>
-        /// The window's part: starts each row directly and hands over the loaded image
+        /// The window's part: starts each row directly, records which rows it was handed, and hands
+        /// over the loaded image
         /// </summary>
         private class Window : IUpgrade
         {
@@ -298,11 +346,31 @@
             /// with Liunx.
             /// </summary>
             public string TftpPath = string.Empty;
+            /// <summary>
+            /// Every row RunNextZwj was handed. The engine may call from its own thread, so the
+            /// list is only touched under its lock.
+            /// </summary>
+            private readonly List<UpdateDevInfo> _started = new List<UpdateDevInfo>();
+
+            /// <summary>
+            /// Whether the engine handed this row to RunNextZwj
+            /// </summary>
+            public bool WasStarted(UpdateDevInfo row)
+            {
+                lock (_started)
+                {
+                    return _started.Contains(row);
+                }
+            }
 
             public void RunNextZwj(UpdateDevInfo row)
             {
-                // Every row handed over is started with RunUpgradeDirect, whatever the engine's
-                // Typee says.
+                lock (_started)
+                {
+                    _started.Add(row);
+                }
+                // Every row handed over is recorded and then started with RunUpgradeDirect,
+                // whatever the engine's Typee says.
                 Upgrade.RunUpgradeDirect(row);
             }
 
